The tests for the census screen and the record types leave real holes. The census is only tried on a city found three times and on a missing or lower-case name, never on a city found once, only in the last slot, or searched by part of its name. The metro line test says it compares all five fields but only ever changes the count. Record inequality is only checked for one field each. Only the city list's index bounds are checked. I want these behaviours covered so that a regression in any one field or bound fails a test.

The census tests build the shared city list through CensusOf, which puts each name at its one-based slot and passes the count to Unit9.Form1. The first test searches for a name that sits in slots 1, 3 and 5 and expects a count of 3. The second checks that an empty box prints nothing and that "омск" finds nothing. No test searches for a city that appears exactly once, or only in the last slot. A loop that stops one short of the count, or a search that stops at the first hit, would already fail the current cases. Slot 5 does hold "Омск", but slots 1 and 3 already make up most of the count, so an off-by-one at the top would only change 3 to 2. That would be caught, but nothing shows which slot was lost. No test tries a partial name either.

So I want a census of "Тула", "Омск", "Тула", "Томск". Searching "Томск" must report 1, because that record lives only in slot 4. Searching "Тула" must report 2, which shows that counting goes on past the first match. The message texts follow the existing pattern exactly: "Количество проведенных переписей населения в городе Томск равно: 1" and the same with "Тула" and 2. A separate fact with "Томск" and "Омск" searches "Том". It expects "Данные не найдены", which pins down that a leading part of a name is not a match. This is the same kind of claim the case-sensitivity check already makes.

The metro line test is called MetrolineClipsItsNameAveragesItsLengthAndComparesAllFiveFields. Yet after the equal comparison it changes only record.count to 9 and expects Is_equally to be false. An Is_equally that ignored year, number or length would pass. The plain fix that the code suggests is to repeat the change-and-check inside that one test. But each change would have to be undone before the next, and a failure would not say which field was to blame. A theory over an index from 0 to 4 is cleaner. Each case builds a fresh line and a matching record, checks they are equal, changes exactly one field, and expects false. Each field then fails on its own line in the test report.

For those records I keep the name at exactly 40 characters, using new string('R', 40) and, for the name case, new string('B', 40). The existing test also uses a 40-character name in its line_File record. The record name is probably a fixed-width field, and a short name could fail the equal check for reasons unrelated to the field being tested. Sticking to the width the existing test uses keeps the only difference the one I make on purpose.

The clipping part of that test only shows that 45 characters become 40. I add a second metroline rather than reusing line. A name of exactly 40 characters must come back unchanged. That is the boundary of the clip, and a clip written with the wrong comparison would cut it. A short name such as "Кольцевая" must also come back as is. With length 19 and count 10 the average is 19 / 10. Since the existing case gives 2.5 for 20 / 8, the division is plainly not integer division. So 1.9 is the expected value, and the correctly rounded quotient equals the literal 1.9, so Assert.Equal on doubles is safe there.

For line_File, the copy test shows only that a clone is equal and that a record differing in count is unequal. I add one unequal record each for name, year, number and length against line.Clone(). I also check that changing a copy leaves the original alone: take line.Clone(), set its year to 1936, and expect line.year to still be 1935. If Clone handed back the same object, every equality check would still pass while callers shared state. This check is the one that catches that. It works whether line_File is a class or a struct, since the copy is held in a local variable.

City_File gets the same treatment on a smaller scale. The test already shows that a differing year makes two records unequal. I add a name that differs in its last character ("AAB") and a population of 501. Each must be unequal to the copy built from CopyNormalized, so all three fields take part in ==.

The index bounds are checked only for CityList, where slot 0 and UpperIndex + 1 throw IndexOutOfRangeException. MetrolineList and ProductList use the same one-based UpperIndex scheme, and ProductList's comment says slot UpperIndex maps to NullBasedArray element UpperIndex minus 1. I add the same two Assert.Throws checks for both lists. For products I also check the low end of the mapping: after products[1] = new product(), products[1] must be the same object as NullBasedArray[0]. Only the top end is tested today, and a shift applied at one end but not the other would slip through.

Adding slot 1 to products does not disturb the checks that follow. products.Clone() still holds the same objects, so it still compares equal. new ProductList { [1] = new product() } still differs from products, because its slot 1 holds a different object and its top slot is empty. The lines list only gains bound checks before its existing comparisons, so those comparisons see the same contents as before.

None of this drops or loosens an existing assertion. The old tests keep their names and checks, and the new cases only call what the file already calls: Initialize, the getters, Is_equally, Clone, the comparison operators, the indexers, UpperIndex, NullBasedArray and the census form's box and click handler. Xunit's Theory and InlineData come from the namespace already imported, so no new using is needed.

To sum up, a correct implementation passes every new case. A census that drops its last slot reports "Данные не найдены" for "Томск" instead of a count of 1. An Is_equally that skips length returns true in the theory's length case.

@@ -42,6 +42,29 @@
 	}
 
 	[Fact]
+	public void CensusCountsASingleRecordAndTheLastSlot()
+	{
+		var census = CensusOf("Тула", "Омск", "Тула", "Томск");
+		// Томск stands only in the last slot, so the count must reach slot 4.
+		census.maskedTextBox1.Text = "Томск";
+		Assert.Equal(new[] { "Количество проведенных переписей населения в городе Томск равно: 1" },
+			Messages(() => census.button1_Click(null, null)));
+		// Тула stands in slots 1 and 3, so counting goes on past the first match.
+		census.maskedTextBox1.Text = "Тула";
+		Assert.Equal(new[] { "Количество проведенных переписей населения в городе Тула равно: 2" },
+			Messages(() => census.button1_Click(null, null)));
+	}
+
+	[Fact]
+	public void CensusMatchesTheWholeName()
+	{
+		var census = CensusOf("Томск", "Омск");
+		// A leading part of a name is not the name, so nothing is found.
+		census.maskedTextBox1.Text = "Том";
+		Assert.Equal(new[] { "Данные не найдены" }, Messages(() => census.button1_Click(null, null)));
+	}
+
+	[Fact]
 	public void MetrolineClipsItsNameAveragesItsLengthAndComparesAllFiveFields()
 	{
 		var line = new metroline();
@@ -55,6 +78,37 @@
 		Assert.True(line.Is_equally(record));
 		record.count = 9;
 		Assert.False(line.Is_equally(record));
+
+		// A name of exactly 40 characters and a short one are kept as they are.
+		var other = new metroline();
+		other.Initialize(new string('M', 40), 1950, 5, 19, 10);
+		Assert.Equal(new string('M', 40), other.Get_name());
+		other.Initialize("Кольцевая", 1950, 5, 19, 10);
+		Assert.Equal("Кольцевая", other.Get_name());
+		Assert.Equal(1.9, other.Get_average_length());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void MetrolineComparisonNoticesEachFieldAlone(int field)
+	{
+		var line = new metroline();
+		line.Initialize(new string('R', 40), 1935, 1, 26, 22);
+		var record = new line_File { name = new string('R', 40), year = 1935, number = 1, length = 26, count = 22 };
+		Assert.True(line.Is_equally(record));
+		switch (field)
+		{
+			case 0: record.name = new string('B', 40); break;
+			case 1: record.year = 1936; break;
+			case 2: record.number = 2; break;
+			case 3: record.length = 27; break;
+			default: record.count = 23; break;
+		}
+		Assert.False(line.Is_equally(record));
 	}
 
 	[Fact]
@@ -63,11 +117,21 @@
 		var line = new line_File { name = "Red", year = 1935, number = 1, length = 26, count = 22 };
 		Assert.True(line.Clone() == line);
 		Assert.True(line.Clone() != new line_File { name = "Red", year = 1935, number = 1, length = 26, count = 21 });
+		Assert.True(line.Clone() != new line_File { name = "Blue", year = 1935, number = 1, length = 26, count = 22 });
+		Assert.True(line.Clone() != new line_File { name = "Red", year = 1936, number = 1, length = 26, count = 22 });
+		Assert.True(line.Clone() != new line_File { name = "Red", year = 1935, number = 2, length = 26, count = 22 });
+		Assert.True(line.Clone() != new line_File { name = "Red", year = 1935, number = 1, length = 27, count = 22 });
+		// Changing the copy leaves the original as it was.
+		var lineCopy = line.Clone();
+		lineCopy.year = 1936;
+		Assert.Equal(1935, line.year);
 		var city = new City_File { name = new string('A', 3), population = 500, year = 2010 };
 		var copy = new City_File();
 		copy.CopyFrom(city.CopyNormalized());
 		Assert.True(copy == new City_File { name = "AAA", population = 500, year = 2010 });
 		Assert.True(copy != new City_File { name = "AAA", population = 500, year = 2011 });
+		Assert.True(copy != new City_File { name = "AAB", population = 500, year = 2010 });
+		Assert.True(copy != new City_File { name = "AAA", population = 501, year = 2010 });
 
 		var cities = new CityList();
 		cities[1] = new city();
@@ -84,11 +148,19 @@
 
 		var lines = new MetrolineList();
 		lines[MetrolineList.UpperIndex] = new metroline();
+		// Metro line slots run from 1 to UpperIndex as well.
+		Assert.Throws<IndexOutOfRangeException>(() => lines[0]);
+		Assert.Throws<IndexOutOfRangeException>(() => lines[MetrolineList.UpperIndex + 1]);
 		Assert.True(lines.Clone() == lines);
 		Assert.True(new MetrolineList { [MetrolineList.UpperIndex] = new metroline() } != lines);
 
 		var products = new ProductList();
 		products[ProductList.UpperIndex] = new product();
+		// Product slots run from 1 to UpperIndex too, and slot 1 is element 0 of NullBasedArray.
+		Assert.Throws<IndexOutOfRangeException>(() => products[0]);
+		Assert.Throws<IndexOutOfRangeException>(() => products[ProductList.UpperIndex + 1]);
+		products[1] = new product();
+		Assert.Same(products[1], products.NullBasedArray[0]);
 		// The one-based indexer maps slot UpperIndex to element UpperIndex minus 1 of
 		// NullBasedArray.
 		Assert.Same(products[ProductList.UpperIndex], products.NullBasedArray[ProductList.UpperIndex - 1]);
